Code that lets a user tune the IDE-R timeouts has no way to ask what the standard values are, or how low the receive timeout may go. It has to repeat those numbers or trigger the exception to find out. Nor can an object that has been changed be put back to its starting values. Callers, including COM clients, should be able to read each default and the lowest accepted receive timeout, and restore all three defaults at once. The receive minimum should also stop depending on the receive default. Accepted values, starting values and error texts stay as they are.

The three defaults are private constants, and the only thing that uses them on a caller's behalf is the constructor, which assigns them through the property setters. A settings screen or script that wants to show "standard: 10000" next to a receive timeout must therefore hard-code the number, or build a second object just to read its starting values. The lower bound is harder still to learn, because it only shows up when the RxTimeout setter throws, and then as text inside a message.

The second awkward point is one the code admits to itself. The RxTimeout setter compares against DefaultRxTimeout, and its comment warns that changing the constant also changes which values are accepted. Two different facts, what we start with and what we tolerate, share one name. They happen to be equal today, but if I publish a minimum that is really the default under another label, I turn that coincidence into something callers rely on. So the split has to come first: a separate MinRxTimeout constant with the same value, 0x2710, used by the setter.

A small example shows why this matters. Suppose a maintainer later raises the receive default to 15000. With the present comparison, a caller that passes 12000 is suddenly refused, and the message still claims that anything from 10000 upwards is fine. With the separate minimum, 12000 is still accepted and only the starting value moves. I also build the range in the message from MinRxTimeout and UInt16.MaxValue, so text and check cannot drift apart. With today's numbers it reads exactly as before, "between 10000 to 65535".

For publishing the values, the obvious shortcut is to make the constants public. I decide against it for two reasons. A public constant is copied into the calling assembly at compile time, so a caller that is not rebuilt would keep an old default. More importantly, constants and static members are not reachable through a COM class interface, and COM callers do use this type: the COM wrapper's StartIDERWithTimeout takes an IDERTimeouts argument. Read-only instance properties serve both kinds of caller, so I add RxTimeoutMinimum, RxTimeoutDefault, TxTimeoutDefault and HBTimeoutDefault.

I stop at one minimum and add no maximum. The transmit and heartbeat timeouts are documented as taking 0 to 65535, which is simply the whole of UInt16, and the upper end for receive is the top of that type too. Only the receive minimum tells a caller something that the property type does not already say. A full set of limits for every value would be more surface without more information.

Going back to the defaults becomes one method, RestoreDefaults, holding the three assignments that now sit in the constructor, and the constructor calls it. That way a new object and a restored one cannot disagree, and a fourth timeout would need adding in one place only. The alternative is to tell callers to create a fresh object, but that does not help when the same instance is already bound to a form or held by other code, which would go on seeing the altered values.

The method keeps assigning through the setters instead of writing the fields, so the defaults pass the same check as any caller's value. That leaves one rule to observe: MinRxTimeout must not rise above DefaultRxTimeout, or every construction would throw. I write this beside the new constant, since that is where someone would break it. The constructor's old remark about the default being exactly the smallest allowed value goes, because that equality is no longer built into the check.

Taking concrete values, an object set to RxTimeout 20000, TxTimeout 50 and HBTimeout 1000 can today only be returned to its starting state by assigning 10000, 0 and 5000 by hand. After the change, RestoreDefaults gives those three numbers. Assigning 5000 to RxTimeout throws a ManageabilityException both before and after, with the same text, and because the throw comes before the field is written, the earlier value survives. Assigning exactly 10000 is accepted in both cases, as the comparison is a strict less-than.

The existing comments are not consistent about units. The heartbeat comment gives the range as 0 to 655350 ms, which means steps of ten milliseconds, yet calls 0x1388 five seconds, which means single milliseconds. The receive comment has the same tension. I cannot settle that from this class, and the redirection code passes the raw numbers on to a native structure, so I leave every value alone. The new properties return plain numbers on the same scale as the timeout they belong to, and their comments claim no unit beyond that.

Placement deserves some care because of COM. A class interface generated from the class probably lists its members in declaration order, so I put all the new ones after HBTimeout and leave a short comment saying why. Early-bound clients should then find the existing members where they were, though whether the registered type library has to be regenerated for the new ones still needs checking. The comments on the three timeouts also get a pointer to the matching read-only property.

Tests should pin the numbers down rather than compare the class with itself: a new object reads 10000, 0 and 5000, and the three default properties report the same. RxTimeoutMinimum is 10000, that value is accepted, and 9999 throws with the unchanged message and leaves the previous value in place. One more case changes all three timeouts, calls RestoreDefaults and expects the starting values back. It should also check that the default properties do not move when the timeouts themselves are changed.

@@ -21,6 +21,11 @@
         /// </summary>
         private const UInt16 DefaultRxTimeout = 0x2710;
         /// <summary>
+        /// Smallest receive timeout the RxTimeout setter accepts (10000)
+        /// Must not be greater than DefaultRxTimeout, otherwise the defaults are rejected
+        /// </summary>
+        private const UInt16 MinRxTimeout = 0x2710;
+        /// <summary>
         /// Transmit timeout default value 10s of ms ( 0 ms )
         /// </summary>
         private const UInt16 DefaultTxTimeout = 0x0000;
@@ -38,30 +43,27 @@
 		/// </summary>
 		public IDERTimeouts()
 		{
-			// The constructor goes through the property setters. The default RxTimeout of 10000 is
-			// exactly the smallest value the setter allows.
-			RxTimeout = DefaultRxTimeout;
-			TxTimeout = DefaultTxTimeout;
-			HBTimeout = DefaultHBTimeout;
+			RestoreDefaults();
         }
         
         /// <summary>
         /// Receive Timeout
         /// Recieve an IDE-R packet in response to a command for this time (in 10s milliseconds) 
         /// before timing out and violently exiting
-        /// The default value is 10000 or 10 seconds
-        /// Acceptable values: 10000-65535
+        /// The default value is 10000 or 10 seconds (see RxTimeoutDefault)
+        /// Acceptable values: 10000-65535 (see RxTimeoutMinimum for the lower bound)
         /// </summary>
         public UInt16 RxTimeout 
         {
             get { return _rxTimeout; }
             set
             {
-                // The minimum is DefaultRxTimeout, so changing that constant also changes which
-                // values are accepted.
-                if (value > UInt16.MaxValue || value < IDERTimeouts.DefaultRxTimeout)
+                // The minimum is independent of the default value, callers can read it
+                // from RxTimeoutMinimum.
+                if (value > UInt16.MaxValue || value < IDERTimeouts.MinRxTimeout)
                 {
-                    throw new ManageabilityException("Invalid parameter, RxTimeout must be between 10000 to 65535");
+                    throw new ManageabilityException("Invalid parameter, RxTimeout must be between " +
+                        MinRxTimeout + " to " + UInt16.MaxValue);
                 }
                 _rxTimeout = value; 
             }
@@ -71,7 +73,7 @@
         /// Wait for this many 10s of miliseconds for transmit packet to finish sending
         /// This is a max wait time it does not mean that it will take this long, it could be a shorter wait
         /// On the same note, it is not guaranteed that it will wait this long
-        /// The default value is 0
+        /// The default value is 0 (see TxTimeoutDefault)
         /// Acceptable values: 0-65535
         /// </summary>
         public UInt16 TxTimeout
@@ -92,6 +94,7 @@
         /// But if there are no packets being sent, the heartbeat mechanism requires a ping be sent to verify
         /// that the peer (BIOS/OS/agent) is still there, it does this in intervals specified here
         /// Acceptable values: 0-65535 (0 to 655350 ms). Default: 0x1388 (5000 ms or 5 seconds)
+        /// (see HBTimeoutDefault)
         /// </summary>
         public UInt16 HBTimeout
         {
@@ -105,5 +108,47 @@
                 _hbTimeout = value; 
             }
         }
+
+        // The members below are declared after the existing ones, so that the member order
+        // COM clients of this class rely on does not change.
+
+        /// <summary>
+        /// Smallest value that RxTimeout accepts
+        /// </summary>
+        public UInt16 RxTimeoutMinimum
+        {
+            get { return MinRxTimeout; }
+        }
+        /// <summary>
+        /// Default value of RxTimeout, regardless of its current value
+        /// </summary>
+        public UInt16 RxTimeoutDefault
+        {
+            get { return DefaultRxTimeout; }
+        }
+        /// <summary>
+        /// Default value of TxTimeout, regardless of its current value
+        /// </summary>
+        public UInt16 TxTimeoutDefault
+        {
+            get { return DefaultTxTimeout; }
+        }
+        /// <summary>
+        /// Default value of HBTimeout, regardless of its current value
+        /// </summary>
+        public UInt16 HBTimeoutDefault
+        {
+            get { return DefaultHBTimeout; }
+        }
+        /// <summary>
+        /// Sets the receive, transmit and heart beat timeouts back to their default values
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Goes through the property setters, so the defaults are checked like any other value.
+            RxTimeout = DefaultRxTimeout;
+            TxTimeout = DefaultTxTimeout;
+            HBTimeout = DefaultHBTimeout;
+        }
     }
 }
